Price list screen configurations cannot be taken over as a starting point for new ones. When a configuration contract that came from a stored record is converted to an entity, the entity always keeps the stored Id and is marked as existing, so it stands for the original record instead of a new one. Callers should be able to ask, for one contract or a whole list, for entities that count as new and have an Id of 0, with all other fields converted as usual and the contracts left untouched. Conversions that do not ask for this must give the same results as today.

The conversion from PriceListScreenConfigurationCreateDataContract to PriceListScreenConfiguration decides between a new and an existing record from one thing only, the Id in the contract. If dc.Id is greater than 0, it calls MarkOld, and at the end it copies dc.Id onto the entity. That is right when a client sends a configuration back to be saved over itself. It leaves no room for a caller who has a stored configuration in hand and wants a second one with the same content.

Today such a caller has two ways out, and both are awkward. It can set the Id of the contract to 0 before converting, which changes an object that other code may still need with its real Id. Or it can convert first and then reset the entity, but by then MarkOld has already run, and setting the Id back would not obviously undo that. The decision has to be made inside the conversion, before MarkOld is reached.

I therefore add an overload of Transform that takes the contract and a bool named asNew. When asNew is true, the MarkOld branch is skipped and the entity gets an Id of 0. When it is false, the condition reduces to dc.Id > 0 and the Id is copied, which is exactly the present rule. The one-argument Transform stays and passes false, so there is one mapping body and a field added later cannot be forgotten in a second copy of it.

An optional parameter on the existing method would look shorter, but it does not work well here. The list conversion passes Transform as a method group to TransformDataContractListToEntityList, and C# does not fill in optional parameters when it converts a method group to a delegate. A method with the signature (dc, asNew = false) would not match a delegate that takes one contract. Already compiled callers would also lose the signature they were built against. Other adapters in the program call Transform overloads of this adapter with a single argument, and keeping the one-argument signatures leaves that pattern intact.

The list conversion needs the same choice, because screen configurations are naturally handled as a set and a caller should not have to rebuild the EntityList by hand. The new list overload hands the base helper a lambda, dc => Transform(dc, asNew), which has the single parameter the helper already accepts. The existing list overload passes false to it. The type arguments of the helper call stay as they are, so the result is still built by the same helper, and whatever it does with a null list remains its own business.

Take a contract with Id 12, Label "Net price" and Mandatory true. Under the present lines the entity is marked old and ends with Id 12, Label "Net price" and Mandatory true, and no argument can change that. Under the new lines Transform(dc) and Transform(dc, false) give the same result. Transform(dc, true) gives an entity on which MarkOld is never called, with Id 0 and the same Label and Mandatory, while dc.Id is still 12 afterwards.

A contract with Id 0 makes a useful second example. At present MarkOld is not called and the entity gets Id 0. With asNew set to true the outcome is the same, so asking for a new record is harmless when the contract already describes one. A negative Id differs slightly: -1 also skips MarkOld today, but the entity keeps -1, whereas asNew gives 0. I prefer the fixed 0, because the caller then knows the Id whatever the contract held. A null contract still returns null with either value of the flag, since the null check surrounds the whole mapping.

InternalUID needs a deliberate decision. The present code copies it for every contract, including those with Id 0, so a newly posted configuration already carries the value from its contract. I keep that for asNew as well, so that the option means the same as converting an identical contract whose Id is 0. The consequence is that the copy and the entity of the original share an InternalUID if both are converted from the same contract. Whether any code matches entities by that value within one request still has to be checked before someone converts the same contract both ways.

I limit the option to price list screen configurations. Beyond its identity, the mapping only carries Name, Label and Mandatory, so a copy is complete in itself and points to no other record. The comment above the MarkOld condition says that a positive Id marks the configuration as existing, which is no longer the whole rule, so I correct it. The summary at the top of the file should mention the option as well.

A test should convert a contract with Id 12 three ways: without the flag, with false and with true. It should check the Id, the old or new state, Name, Label and Mandatory each time, and that the contract still has Id 12. A list test with Ids 12 and 0 should show that true gives Id 0 for both elements in the same order, and that the one-argument call still gives 12 and 0. A null contract with true should return null.

@@ -5,7 +5,9 @@
  * that converter to a generic helper in ServiceAdapterBase. All methods are static and share no
  * state. Nested values such as answer types, states and property types are converted by
  * TenderingSupportServiceAdapter.Transform overloads, and selection item types by Transform
- * overloads of this adapter.
+ * overloads of this adapter. Price list screen configurations can also be converted from their
+ * contracts as new records, which ignores the Id of the contract, so that a stored configuration
+ * can serve as the starting point for another one.
  */
 using System;
 
@@ -249,14 +251,26 @@
         /// <param name="dc">The Data Contract to be transformed</param>
         public static AlneDex.Entities.Marketplace.DataSheet.PriceListScreenConfiguration Transform(AlneDex.Services.Marketplace.Contracts.DataSheet.PriceListScreenConfigurationCreateDataContract dc)
         {
+            // By default the Id of the contract decides whether the entity is new or existing.
+            return Transform(dc, false);
+        }
+        /// <summary>
+        /// Transforms a Create Data Contract into an entity and returns it, optionally as a new
+        /// record that does not take over the identity of the contract
+        /// </summary>
+        /// <param name="dc">The Data Contract to be transformed</param>
+        /// <param name="asNew">True to get an entity with Id 0 that is not marked old, whatever
+        /// the Id of the contract is; false to take over the Id of the contract</param>
+        public static AlneDex.Entities.Marketplace.DataSheet.PriceListScreenConfiguration Transform(AlneDex.Services.Marketplace.Contracts.DataSheet.PriceListScreenConfigurationCreateDataContract dc, bool asNew)
+        {
             AlneDex.Entities.Marketplace.DataSheet.PriceListScreenConfiguration ent = null;
             if (dc != null)
             {
                 ent = new PriceListScreenConfiguration();
                 ent.InternalUID = dc.InternalUID;
-                // A positive Id calls MarkOld so the configuration is treated as existing; an Id
-                // of 0 leaves it unmarked.
-                if (dc.Id > 0)
+                // A positive Id calls MarkOld so the configuration is treated as existing, unless
+                // the caller asks for a new record. An Id of 0 leaves it unmarked in both cases.
+                if (!asNew && dc.Id > 0)
                 {
                     ent.MarkOld();
                 }
@@ -265,7 +279,9 @@
                 // unchanged.
                 ent.Label = dc.Label;
                 ent.Mandatory = dc.Mandatory;
-                ent.Id = dc.Id;
+                // A new record must not point to the stored configuration it was copied from. The
+                // contract itself keeps its Id.
+                ent.Id = asNew ? 0 : dc.Id;
             }
             return ent;
             
@@ -276,9 +292,22 @@
         /// <param name="dcs">The Data Contracts to be transformed</param>
         public static EntityList<AlneDex.Entities.Marketplace.DataSheet.PriceListScreenConfiguration> Transform(CustomListDataContract<AlneDex.Services.Marketplace.Contracts.DataSheet.PriceListScreenConfigurationCreateDataContract> dcs)
         {
-            // Reverse list conversion for price list screen configurations, using the
-            // contract-to-entity overload above for every element.
-            return TransformDataContractListToEntityList<AlneDex.Entities.Marketplace.DataSheet.PriceListScreenConfiguration, AlneDex.Services.Marketplace.Contracts.DataSheet.PriceListScreenConfigurationCreateDataContract>(dcs, Transform);
+            // Reverse list conversion for price list screen configurations, in which the Id of
+            // each contract decides whether its entity is new or existing.
+            return Transform(dcs, false);
+        }
+        /// <summary>
+        /// Transforms a list of CreateDataContracts into an entity list and returns it, optionally
+        /// with every entity as a new record
+        /// </summary>
+        /// <param name="dcs">The Data Contracts to be transformed</param>
+        /// <param name="asNew">True to get entities with Id 0 that are not marked old, whatever
+        /// the Ids of the contracts are; false to take over the Ids of the contracts</param>
+        public static EntityList<AlneDex.Entities.Marketplace.DataSheet.PriceListScreenConfiguration> Transform(CustomListDataContract<AlneDex.Services.Marketplace.Contracts.DataSheet.PriceListScreenConfigurationCreateDataContract> dcs, bool asNew)
+        {
+            // The lambda hands asNew on to the single-item overload, because the base helper
+            // expects a converter that takes only the contract.
+            return TransformDataContractListToEntityList<AlneDex.Entities.Marketplace.DataSheet.PriceListScreenConfiguration, AlneDex.Services.Marketplace.Contracts.DataSheet.PriceListScreenConfigurationCreateDataContract>(dcs, dc => Transform(dc, asNew));
         }
 
 
